The member list models hand back raw wire values and leave every caller to work out what they mean. The email appears twice and may differ, the nested profile may be missing entirely, and names exist in both a local and an English form. The shared-account flag is a raw "Y"/"N" string. There are two time zone ids with no rule for which one applies. Each screen that shows a member has to repeat this logic, and they can easily disagree. The models should offer one consistent, null-safe reading of a member and a way to find a member on a page by email. The wire mapping must stay unchanged.

These classes are plain response containers. Every public field carries a DataMember key, and the class comments say the wire mapping follows those keys, not the C# names. Apart from that, the types do nothing. A MemberEntry has a top-level email, a userType and an optional basic object. MemberBasicInfo holds around twenty strings, and the comments warn about several of them: the email also exists on basic and may differ from the top-level one, basic stays null when the reply has no such object, sharedAccountYn is a raw Yn string, and there are two time zone ids with no validation.

Those comments describe real traps, and the code does nothing about them. Any consumer that wants to show a member has to choose an email source, null-check basic, choose between memberName and englishMemberName, compare sharedAccountYn against some spelling of "Y", and pick a time zone. Each of those choices gets made again wherever a member is displayed, and nothing makes them agree. That is the gap I want to close. The models should give one interpretation of a member, so the rules live next to the fields they interpret.

The first constraint is the wire format. These objects are filled by a DataMember-driven serializer, probably the one behind the RestAPI namespace. I don't want to add anything that could be picked up as a new member or change what gets serialized. So I'll add the new behaviour as methods and not as properties. A get-only property might still be considered by some serializers, especially if the base class is not marked as a data contract. Methods are never considered. No field is renamed, retyped or given a new default, and the capitalised DepartmentName field stays as it is, since other code may bind to it.

For the email, MemberEntry gets GetEmail. It returns the trimmed top-level email when that is not blank, otherwise the trimmed basic.email when basic exists and that value is not blank, and otherwise an empty string. I prefer the top-level key because it belongs to the entry itself, while basic is a nested profile block. Falling back covers replies where only the profile carries the address. The fields themselves stay untouched. Someone who truly needs the raw, possibly differing values can still read them, so I'll extend the email comment to say GetEmail settles which one to use, rather than rewrite it.

Take an entry whose email is an empty string and whose basic.email is "member@example.org". Today a caller reading entry.email gets an empty string and probably shows nothing. With the new method it gets "member@example.org". If the entry has a top-level email of " Member@Example.org " and a different basic.email, GetEmail returns "Member@Example.org", trimmed but with its case kept.

Names follow the same pattern in four places: member, company, department and job position. Each has a local and an English field. I'll add a private static PickLocalized helper that takes the English flag and both values. It returns the preferred one trimmed if it is not blank, otherwise the other one trimmed, otherwise an empty string. GetMemberName, GetCompanyName, GetDepartmentName and GetJobPositionName on MemberBasicInfo each call it with their pair, and GetDepartmentName reads the capitalised DepartmentName. I considered keying the choice off the language field. But I do not know what codes the server puts there, and guessing codes would put a hidden rule into a model. A boolean lets the caller decide from whatever it knows about the UI language.

MemberEntry also gets GetDisplayName(bool english). It asks basic for the member name when basic exists and falls back to GetEmail when the name comes back empty. The null guard here is not the point of the feature. It exists because the class comment already says basic can be null, and a display name should still come out in that case. I'll amend that comment so readers know the helper methods already allow for the null. For example, with basic null and email "member@example.org", GetDisplayName(false) returns "member@example.org" and does not throw. With memberName blank and englishMemberName "Member One", GetDisplayName(false) returns "Member One" through the fallback.

The shared-account flag gets IsSharedAccount. It trims the raw value, treating null as empty, and compares it to "Y" ignoring case. "Y" and "y" give true. "N", an empty string and any unexpected value give false. Defaulting to false seems safest: an account that is not clearly flagged as shared should not get shared-account behaviour. The field comment stays, because the string is still held raw.

For time zones, GetEffectiveTimeZoneId returns the trimmed meetingTimeZoneId when it is not blank and otherwise the trimmed portal time zone field. In a conference model, the meeting-specific zone is probably the more specific setting, and the portal one is the account-wide fallback. I'll add a sentence to the existing comment to say which one wins, while keeping its statement that neither string is validated. The method still does not check that the id is a real zone. That would mean choosing a time zone library and a failure policy, which is outside this change. If the meeting zone is "Asia/Seoul" and the portal zone is "UTC", the result is "Asia/Seoul". If the meeting zone is blank, the result is "UTC".

On MemberListPage I'll add FindByEmail(string address). It returns null when memberDataList is null or the address is blank. Otherwise it trims the address and returns the first non-null entry whose GetEmail matches it under OrdinalIgnoreCase. Email is the natural key for looking up a member in a paged list. Matching through GetEmail, not the raw field, means an entry that only carries its address on basic can still be found. Case-insensitive comparison fits how email addresses are usually typed. This needs System.Linq for FirstOrDefault and System for StringComparison, so both usings go at the top of the file.

Edge cases: a page whose memberDataList contains null elements should not throw, which is why the lookup filters them. Whitespace-only strings count as blank in every fallback, matching how a display would treat them. Every string returned by the new methods is trimmed or empty, never null, even if the deserializer has overwritten a field default with null. The paging fields total, page and totalPage are not touched. I am not adding next-page logic, because whether page is zero- or one-based is not settled by anything in these lines.

Tests should pin down the fallback order for GetEmail: top-level wins, basic is used when the top level is blank, and the result is empty when both are blank or basic is null. They should cover both directions of PickLocalized through one of the name getters, including the case where both values are blank. IsSharedAccount should be checked for "Y", "y", " Y ", "N" and null. GetEffectiveTimeZoneId should be checked with the meeting zone present and absent. FindByEmail needs cases for a null list, a null element, a case-different address, and an entry reachable only through basic.email. A round-trip test should also confirm that serializing a MemberEntry produces exactly the same keys as before, which guards the wire format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CalleTec.Utility.RestAPI;
 
@@ -26,13 +28,29 @@
 
         [DataMember(Name = "totalPage")]
         public int totalPage = ConstantTable.GetInt32(2045);
+
+        /// <summary>
+        /// Finds the first entry on this page whose resolved email matches, ignoring case.
+        /// Returns null when the page has no entries or nothing matches.
+        /// </summary>
+        public MemberEntry FindByEmail(string address)
+        {
+            if (memberDataList == null || string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string wanted = address.Trim();
+            return memberDataList.FirstOrDefault(entry => entry != null &&
+                string.Equals(entry.GetEmail(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class MemberEntry : BaseResponseEntry
     {
         /// <summary>
         /// "email" exists both here and on the nested "basic" object. The two are read
-        /// independently and may differ.
+        /// independently and may differ. GetEmail() settles which one to use.
         /// </summary>
         [DataMember(Name = "email")]
         public string email = string.Empty;
@@ -42,9 +60,33 @@
 
         /// <summary>
         /// Stays null when the reply has no "basic" object, so guard before reading its fields.
+        /// The helper methods below already allow for that.
         /// </summary>
         [DataMember(Name = "basic")]
         public MemberBasicInfo basic = null;
+
+        /// <summary>
+        /// Returns the top-level email, or the one on "basic" when the top-level key is blank.
+        /// </summary>
+        public string GetEmail()
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email.Trim();
+            }
+
+            return basic == null || string.IsNullOrWhiteSpace(basic.email) ? string.Empty : basic.email.Trim();
+        }
+
+        /// <summary>
+        /// Returns the member name in the requested language, falling back to the other language
+        /// and then to the resolved email.
+        /// </summary>
+        public string GetDisplayName(bool english)
+        {
+            string name = basic == null ? string.Empty : basic.GetMemberName(english);
+            return name.Length > 0 ? name : GetEmail();
+        }
     }
 
     public class MemberBasicInfo : BaseResponseEntry
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// Two separate time zone ids are kept, this one and meetingTimeZoneId. Both are plain
-        /// strings with no validation here.
+        /// strings with no validation here. GetEffectiveTimeZoneId() prefers the meeting zone
+        /// and falls back to this one.
         /// </summary>
         [DataMember(Name = "selvinixPortalTimeZoneId")]
         public string selvinixPortalTimeZoneId = string.Empty;
@@ -95,6 +138,16 @@
         [DataMember(Name = "meetingTimeZoneId")]
         public string meetingTimeZoneId = string.Empty;
 
+        public string GetEffectiveTimeZoneId()
+        {
+            if (!string.IsNullOrWhiteSpace(meetingTimeZoneId))
+            {
+                return meetingTimeZoneId.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(selvinixPortalTimeZoneId) ? string.Empty : selvinixPortalTimeZoneId.Trim();
+        }
+
         [DataMember(Name = "memberName")]
         public string memberName = string.Empty;
 
@@ -113,7 +166,51 @@
         [DataMember(Name = "sharedAccountYn")]
         public string sharedAccountYn = string.Empty;
 
+        /// <summary>
+        /// True only for "Y" (any case, surrounding spaces ignored); anything else reads as false.
+        /// </summary>
+        public bool IsSharedAccount()
+        {
+            return string.Equals((sharedAccountYn ?? string.Empty).Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember(Name = "email")]
         public string email = string.Empty;
+
+        /// <summary>
+        /// Name accessors pick the English or local value and fall back to the other one
+        /// when the chosen value is blank.
+        /// </summary>
+        public string GetMemberName(bool english)
+        {
+            return PickLocalized(english, englishMemberName, memberName);
+        }
+
+        public string GetCompanyName(bool english)
+        {
+            return PickLocalized(english, englishCompanyName, companyName);
+        }
+
+        public string GetDepartmentName(bool english)
+        {
+            return PickLocalized(english, englishDepartmentName, DepartmentName);
+        }
+
+        public string GetJobPositionName(bool english)
+        {
+            return PickLocalized(english, englishJobPositionName, jobPositionName);
+        }
+
+        private static string PickLocalized(bool english, string englishValue, string localValue)
+        {
+            string first = english ? englishValue : localValue;
+            string second = english ? localValue : englishValue;
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+        }
     }
 }
